Captions built from data names only read well when the name is camel case. A name such as "order_date" keeps its underscore, "Order_Date" comes out as "Order_ Date", and "unit price" leaves its second word in lower case. Database fields are often named this way, so these captions end up in headers and titles.

Names whose words are separated by underscores or spaces should become proper title case with single spaces and no stray leading or trailing separators. Acronyms and plain camel case must convert as they do now, and a name with nothing but separators should come back unchanged.

The conversion walks the characters of the name once and decides at each one whether a space goes in front of it. It knows one separator, the space character: spaces are dropped, and the character after a space gets a fresh space before it. An underscore has no such treatment. It is simply a character that is not a capital, so it is copied to the output, and a capital behind it also triggers the rule that a capital after a non-capital starts a word.

That gives two kinds of bad result. For "order_date" the first letter is raised and everything else is copied, so the outcome is "Order_date". For "Order_Date" the D follows a non-capital, so a space is inserted after the underscore that was just copied, and the outcome is "Order_ Date". "CUSTOMER_ID" turns into "CUSTOMER_ ID" for the same reason. The results go into chart header titles and table column header text, so this is what a report designer reads first.

Spaces have a milder form of the same gap. The letter after a space gets its separator but is not capitalized, because only the very first character and the letter that ends an acronym are ever raised. So "unit price" becomes "Unit price", although the class promises title case. A leading space is worse: it is appended as the first character, and the next letter then brings another, so " total" ends up with two spaces in front of a lowercase word.

I could add the underscore to the existing space check and carry one more flag for raising the next letter. That makes the busiest condition in the loop busier still, and the first character would need its own special case for leading separators. The cleaner cut is to separate the two jobs. Splitting the name on spaces and underscores yields the words, each word goes through the camel case logic on its own, and the results are joined with one space. Discarding empty pieces takes care of repeated, leading and trailing separators without any extra state.

With the separators gone before the loop starts, the loop no longer needs to know about spaces at all. The flag for a space character, the third branch of the condition and the guarded append all go away. The checks that the previous index is not negative go too, since the loop starts at 1 and they can never fail. What remains is the acronym run count and the two rules that matter inside a word: a capital after a non-capital, and a lowercase letter after at least two capitals.

Under the new code "order_date" splits into "order" and "date" and gives "Order Date". "Order_Date" gives the same, and "CUSTOMER_ID" gives "CUSTOMER ID", because a run of capitals is still kept together and not lowered. "unit price" gives "Unit Price" and " total" gives "Total". "IDcardNumber" has no separator, so it is a single word and still becomes "ID Card Number": the c follows two capitals and is raised, and the N follows a lowercase letter.

A name such as "___" or "_ _" splits into no words at all. Joining nothing would return an empty caption, which is less helpful than the odd name itself, so in that case the input is returned untouched. Null, empty and whitespace-only input never reaches the split, and every word that does reach the per-word step has at least one character, so reading its first character is safe.

I am leaving acronyms followed by a capitalized word alone. "XMLHttpRequest" gives "XMLH Ttp Request" today and will still do so, because the documented "IDcardNumber" reading and the other convention conflict, and choosing between them is a separate decision. One side effect deserves a check: the result is also used as the name of gauge ranges, and "order_date" and "orderDate" now map to the same text. Names that differ only in the case of the first letter already collide, so uniqueness is probably not relied on there.

Tests should pin "order_date", "Order_Date", "CUSTOMER_ID", "unit price" and a doubled separator such as "order__date", plus names with separators at either end. Next to those I want the unchanged cases: "IDcardNumber", "camelCaseString", a single letter, null, whitespace, and a name made only of underscores.

@@ -16,12 +16,18 @@
 	/// Handles acronyms properly, treating consecutive uppercase letters as a single unit.
 	/// For example, "IDcardNumber" becomes "ID Card Number", not "I D Card Number".
 	/// </para>
+	/// <para>
+	/// Treats spaces and underscores as word separators and capitalizes every word between them.
+	/// For example, "order_date" becomes "Order Date" and "CUSTOMER_ID" becomes "CUSTOMER ID".
+	/// </para>
 	/// </remarks>
 	internal class CamelCaseConverter
 	{
+		private static readonly char[] WordSeparators = { ' ', '_' };
+
 		/// <summary>
-		/// Returns null, empty and whitespace-only input unchanged. A single character is only
-		/// uppercased.
+		/// Returns null, empty and whitespace-only input unchanged, and also input made only of
+		/// underscores and spaces. A single character is only uppercased.
 		/// </summary>
 		internal static string Convert(string sourceString)
 		{
@@ -31,18 +37,33 @@
 			if (sourceString.Length == 1)
 				return sourceString.ToUpper();
 
+			// Empty entries are dropped, so repeated, leading and trailing separators leave no
+			// extra spaces in the result.
+			var words = sourceString.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			// A name made only of separators has no words to show, so it stays as it is.
+			if (words.Length == 0)
+				return sourceString;
+
+			return string.Join(" ", words.Select(ConvertWord));
+		}
+
+		/// <summary>
+		/// Converts a single word in camel case. The word must not be empty and must not contain
+		/// separators.
+		/// </summary>
+		private static string ConvertWord(string word)
+		{
 			var builder = new StringBuilder();
-			builder.Append(char.ToUpper(sourceString[0]));
-			var sourceLength = sourceString.Length;
+			builder.Append(char.ToUpper(word[0]));
 			// Counts how many uppercase letters in a row come just before the current one, and
 			// resets on any other character.
 			int previousUpperIndex = 0;
-			for (int i = 1; i < sourceLength; i++)
+			for (int i = 1; i < word.Length; i++)
 			{
-				var ch = sourceString[i];
-				bool wasSpace = ch == ' ';
-				var previousIndex = i - 1;
-				if (previousIndex >= 0 && char.IsUpper(sourceString[previousIndex]))
+				var ch = word[i];
+				bool isPreviousUpper = char.IsUpper(word[i - 1]);
+				if (isPreviousUpper)
 				{
 					previousUpperIndex++;
 				}
@@ -54,23 +75,17 @@
 				// A lowercase letter after a run of at least two capitals starts a new word, so
 				// the letter is capitalized and preceded by a space.
 				bool isEndOfAcronym = char.IsLower(ch)
-					&& previousIndex >= 0 && char.IsUpper(sourceString[previousIndex])
+					&& isPreviousUpper
 					&& previousUpperIndex > 1;
 
 				// A capital that follows a non-capital starts a word. A capital inside a run of
 				// capitals adds no space, which keeps acronyms together.
-				if ((char.IsUpper(ch)
-					&& previousIndex >= 0 && !char.IsUpper(sourceString[previousIndex]))
-					|| isEndOfAcronym
-					|| (!wasSpace && previousIndex >= 0 && sourceString[previousIndex] == ' '))
+				if ((char.IsUpper(ch) && !isPreviousUpper) || isEndOfAcronym)
 				{
 					builder.Append(' ');
 				}
 
-				// Spaces from the input are dropped, so existing spaces do not double up with the
-				// inserted ones.
-				if (!wasSpace)
-					builder.Append(isEndOfAcronym ? char.ToUpper(ch) : ch);
+				builder.Append(isEndOfAcronym ? char.ToUpper(ch) : ch);
 			}
 
 			return builder.ToString();
